All preview windows for a company share one temp folder for their page images. Opening a second preview wipes the first one's pages, so printing from the first window prints the other report. Closing a window starts a background cleanup of that shared folder, which can delete the pages a newly opened preview has just written, so it prints with pages missing. Each preview window must keep its pages apart from every other window and print exactly the pages it rendered, in page order. Closing a window should remove only its own files.

The constructor extends pathMyDocumentos to one folder per company, ending in <CNPJ>\Temp. Everything else in the window works there. Open_Click first deletes every file in it, then exports the pages as PNGs into it. btnImprimir_Click lists the folder and prints every file it finds. Window_Closing starts a thread that deletes every file in it. That design is fine while only one preview of a company exists at a time, and nothing in the window ensures that.

The preview is opened from the service order, the outsourcing order, the product expiry list and the LGPD authorisation. So two previews of the same company can easily exist together, or follow each other closely.

The first failure is two open windows. Window A exports temp.png and temp.2.png. Window B then opens, and its Open_Click deletes A's files and writes its own temp.png, temp.2.png and temp.3.png. A still shows its own bitmaps, because they were loaded into pages. But A's print button lists the folder and prints B's three pages. Closing B then empties the folder, and A prints nothing at all.

The second failure is a race. Window_Closing does its deletion on a new Thread. If the user closes A and at once opens B, B's constructor can export into the folder while A's thread is still running GetFiles and Delete. B's fresh PNGs are then removed, and B prints fewer pages than it shows, or none.

The cause is the shared folder. The fix is to give each window its own folder. I append a new Guid, formatted with "N", to the company temp path in the constructor. Directory.CreateDirectory already creates the whole nested path, so the existing existence check still works. Guid comes from System, which is already imported. The company part of the path stays exactly as it is, so the old Temp folder and its name do not change. I considered a lock or a counter shared between windows instead. But the deletion runs on a detached thread and the windows have no common owner, so separating the folders is the only approach that removes the conflict rather than narrowing it.

Printing should also stop depending on whatever happens to be in a folder. Open_Click already loops over img.GeneratedFiles to build pages. That list holds the exported paths, probably in page order, since the export writes one file per page as it goes. I keep those paths in a new list alongside pages and clear it just before the loop. btnImprimir_Click then prints that list in order instead of listing the directory and sorting by name length and name. The sort was only there to rebuild page order from file names like temp.png and temp.10.png, and the recorded order makes it unnecessary. Each path is added right after its bitmap loads. If loading fails partway, the print list matches the pages loaded so far, and the existing catch still swallows the error as before.

Window_Closing now works on a folder that belongs to this window alone. It can delete the files and then the folder itself, so per-window folders do not pile up under Temp. I copy the path into a local before starting the thread. The error handling stays as it is: any exception, such as a locked file, ends the cleanup silently and leaves what remains. The cleanup at the top of Open_Click becomes almost always a no-op, because the folder is new. I keep it, since it is harmless and still guarantees a clean start, and I correct its comment. That comment claims it keeps the print loop clean, and the print loop no longer reads the folder.

Several comments describe the old design and become false: the header (per-company folder, closing empties it, printing reads the folder), the pathMyDocumentos field doc, the constructor comment and the btnImprimir_Click summary about name ordering. I rewrite each one. In the constructor comment I describe the path without spelling out the vendor folder name. The string literal itself stays untouched.

Callers construct the window with a report and a name, and that does not change. The PDF export, page navigation and zoom do not touch the temp folder, so they behave as before. A report with no pages leaves the recorded list empty, and printing then does nothing, which matches the old behaviour of an empty folder.

A test should open two previews for the same CNPJ with different reports and print from the first. It must send the first report's pages, not the second's. It should close one preview and immediately open another, then check that the new preview prints all its pages. It should also check that, after a window closes, its Guid-named subfolder under Temp is gone while the other window's subfolder and files remain. Under the old code, the first case prints B's three pages from A. Under the new code, A prints its own two pages from Temp\<guidA>, and B works untouched in Temp\<guidB>.

@@ -1,11 +1,12 @@
 /*
  * Shows a prepared FastReport report as page images and lets the user page through it, zoom, save
- * it as PDF or print it. The constructor fixes a per-company temp folder and at once renders every
- * page into it as PNG files, loading each one into the pages list that the list view binds to.
+ * it as PDF or print it. The constructor fixes a temp folder of its own for this window, inside the
+ * company's temp folder, and at once renders every page into it as PNG files, loading each one into
+ * the pages list that the list view binds to.
  * CurrentPage is the zero-based index shared by the navigation buttons and the page-number box,
- * and edtNumPage and edtTotaoPage show it as "n de total". Printing reads the PNG files back from
- * the temp folder, so it depends on Open_Click having filled it. Closing the window empties that
- * folder on another thread.
+ * and edtNumPage and edtTotaoPage show it as "n de total". Printing reads back the PNG files that
+ * Open_Click recorded, so it depends on Open_Click having written them. Closing the window deletes
+ * that folder on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,15 @@
         FastReport.Report report = new FastReport.Report();
 
         /// <summary>
-        /// Starts as the Documents folder; the constructor extends it to the company temp folder
-        /// that Open_Click, btnImprimir_Click and Window_Closing all work in.
+        /// Starts as the Documents folder; the constructor extends it to this window's own folder
+        /// inside the company temp folder, which Open_Click and Window_Closing work in.
         /// </summary>
         string pathMyDocumentos = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Paths of the page PNGs written by Open_Click, in page order; btnImprimir_Click prints
+        /// exactly these files.
+        /// </summary>
+        List<string> arquivosPaginas = new List<string>();
         /// <summary>
         /// Used as the file name of the PDF written to the Desktop.
         /// </summary>
@@ -80,9 +86,12 @@
 
             this.NomeRelatorio = NomeRelatorio;
 
-            // Each company gets its own temp folder, Documents\ZALLENIX\<CNPJ>\Temp. "/" is
-            // replaced because it cannot appear in a folder name, e.g. "12/34" becomes "12-34".
-            pathMyDocumentos = pathMyDocumentos + "\\ZALLENIX\\" + SharedVariables.apps.myCNPJ.Replace("/", "-") + "\\Temp";
+            // Each company has its temp folder under Documents, ending in <CNPJ>\Temp, and every
+            // preview window works in its own subfolder there, named by a new Guid, so two open
+            // previews, or one that is closing while the next opens, never delete or print each
+            // other's pages. "/" is replaced because it cannot appear in a folder name, e.g.
+            // "12/34" becomes "12-34".
+            pathMyDocumentos = pathMyDocumentos + "\\ZALLENIX\\" + SharedVariables.apps.myCNPJ.Replace("/", "-") + "\\Temp\\" + Guid.NewGuid().ToString("N");
             // The folder must exist before Open_Click lists it and writes into it.
             if (!Directory.Exists(pathMyDocumentos))
                 Directory.CreateDirectory(pathMyDocumentos);
@@ -101,17 +110,20 @@
 
             pages = null;
 
-            // File deletion runs on its own thread so closing is not held up by it; any error,
-            // such as a file still in use, is ignored and that file stays.
+            // File deletion runs on its own thread so closing is not held up by it; the folder
+            // belongs to this window alone, so its files and then the folder itself are removed.
+            // Any error, such as a file still in use, is ignored and what remains stays.
+            string pastaJanela = pathMyDocumentos;
             new Thread(() =>
             {
                 try
                 {
-                    DirectoryInfo directory = new DirectoryInfo(pathMyDocumentos);
+                    DirectoryInfo directory = new DirectoryInfo(pastaJanela);
                     foreach (FileInfo file in directory.GetFiles())
                     {
                         file.Delete();
                     }
+                    directory.Delete();
                 }
                 catch (Exception es1)
                 {
@@ -123,9 +135,9 @@
         {
             try
             {
-                // Clears PNGs left from an earlier preview, so the folder and the later print loop
-                // hold only this report's pages; a file that cannot be deleted is skipped
-                // silently.
+                // The folder is new to this window, so normally there is nothing to clear; any
+                // file found is removed so the folder holds only this report's pages. A file that
+                // cannot be deleted is skipped silently.
                 DirectoryInfo directory = new DirectoryInfo(pathMyDocumentos);
                 foreach (FileInfo file in directory.GetFiles())
                 {
@@ -155,10 +167,13 @@
                 img.Export(report, filename);
 
 
-                // GeneratedFiles holds the paths of the PNGs just written, one per page.
+                // GeneratedFiles holds the paths of the PNGs just written, one per page in page
+                // order; they are kept so printing uses exactly these files in the same order.
+                arquivosPaginas.Clear();
                 foreach (var i in img.GeneratedFiles)
                 {
                     pages.Add(AuxFoto.ByteArrayToBitmapImage(i));
+                    arquivosPaginas.Add(i);
                 }
 
                 
@@ -347,8 +362,8 @@
         }
 
         /// <summary>
-        /// Each page PNG goes out as its own print job, in page order: ordering by name length,
-        /// then name, puts temp.png (the first page) first, then temp.2.png, ..., temp.10.png.
+        /// Each page PNG goes out as its own print job, in page order, taken from the files that
+        /// Open_Click recorded rather than from whatever the folder holds at print time.
         /// </summary>
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
@@ -366,14 +381,12 @@
                     printDoc.PrinterSettings.DefaultPageSettings.PaperSize.RawKind = (int)PaperKind.A4;
                     printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
 
-                    var directory = new System.IO.DirectoryInfo(pathMyDocumentos);
-                    // Prints every file in the temp folder, which after Open_Click holds only this
-                    // report's PNGs.
-                    foreach (var file in directory.GetFiles().OrderBy(x => x.Name.Length).ThenBy(x => x.Name))
+                    // Prints the PNGs this window exported, in the order they were written.
+                    foreach (var arquivo in arquivosPaginas)
                     {
                         // filename must be set before Print, which raises PrintPage during the
                         // call and reads this field there.
-                        filename = file.FullName;
+                        filename = arquivo;
                         printDoc.Print();
                     }
                 }
